Working out the wording of the guild popup after a raid also overwrites the player's stored guild, so asking for the same text twice can give two different answers. The stored guild is also left stale when the news is that the player and another user have just formed a guild, even if the player's own helper entry already carries it. Asking for the text should never change the player. Showing the result should store the new guild both when the player has joined one and when one was just formed. All popup wording stays as it is.

The popup text comes from GetSubscribeTxt, which reads like a plain lookup: raid result in, string out. In its last branch, though, it calls CheckGuild to choose between the joined and the applied wording, and CheckGuild writes guild_uid and guild_name on Player.Instance before returning true. The choice of a sentence and an update of the player's state are therefore the same act, and the only hint of it at the call site is the comment at the top of the file.

The first consequence is that the answer depends on how often it is asked for. CheckGuild returns true only when the player's own helper entry has a nonzero guild that differs from the stored one. Once it has stored that guild the two are equal, so the next call returns false. The question destroys the evidence it was answered from.

Take a player with uid 7, stored guild_uid 0 and no Guild object, whose own helper entry has guild_uid 42 and guild_name "North", with a subscribed guild also named "North". The first GetSubscribeTxt call returns "あなたがNorthに\n加入しました！" and sets the stored uid to 42. If Guild is still null at a second call, the same data gives "あなたがNorthに\n申請しました！", which tells someone who has joined that they have only applied.

The second consequence is a missed update. The branch for a newly formed guild returns its text without going near CheckGuild. Suppose the same player is named "A", the subscriber is "B", the subscribed guild is named "A", and the own helper entry carries guild 42 named "A". The popup says "あなたとBさんが\n連合を結成しました！", while the stored guild_uid stays 0 and the stored name stays whatever it was. The player is told they have a guild that their own record does not know about.

Both problems have one cause: nothing states what the news is, separately from what to say about it and what to store because of it. I want those as three steps. A private SubscribeNews enum names the five situations that the present branches already tell apart: someone applied to the player's guild, someone joined it, a guild was formed, the player joined, the player applied. GetSubscribeNews works out which one holds and touches nothing.

The smaller fix would be an extra CheckGuild call in the formed branch. That would mend the stale guild but add another write to a method whose name promises only text, and the repeated-call problem would remain. Another option is to call CheckGuild from ShowResult for every result. That goes too far the other way: when Guild is already set, the present code never overwrites the stored guild, and I have no reason to start doing so.

Order matters in ShowResult. The news has to be read before the guild is stored, because storing it makes the own entry equal to the stored guild and turns joined into applied. Guild itself probably depends on the stored uid as well, which would shift the result again. So ShowResult reads the news once into a local, calls CheckGuild only for Formed and Joined, and then builds the text from that local rather than asking again.

CheckGuild stays public and keeps its contract: it writes the two fields and returns true when there is a new guild, and returns false otherwise. Its search moves into FindNewGuildIndex, which returns the position of the matching entry or -1, and GetSubscribeNews uses the same search without the write. I prefer an index to returning the helper itself, since it gives a clear "not found" value without assuming anything about the helper type. The null and empty checks on helpers move with the search, and the loop still carries on past an own entry that has no new guild.

The public GetSubscribeTxt that takes the raid result keeps its signature and becomes a thin wrapper over the two private steps. For a first call on given data it returns the same string as today, because the conditions are the same and are tested in the same order. What changes is that it no longer stores anything. As far as I know the battle result screen only goes through ShowResult, so it gets the update there. Any other code that calls GetSubscribeTxt for its side effect would have to call CheckGuild itself, which still has to be checked.

The formed case needs some care when the helper data lags behind. If the own entry still has guild_uid 0, or there is no own entry at all, CheckGuild finds nothing and the stored guild is left alone, just as now. I do not want to fall back on subscribe_guild_id and subscribe_guild_name there. The joined case trusts the helper entry today, and using a different source for one kind of news would create a second rule for the same two fields.

Going back to the examples, the "North" player now gets the joined text from GetSubscribeTxt on every call, with the stored uid still 0 until ShowResult runs. ShowResult then stores 42 and "North" once and shows the joined text. In the "A" and "B" case the popup wording is identical to today, but the stored guild becomes 42 and "A" before the popup opens. A player who has only applied, with an own entry at guild_uid 0, sees the applied text and keeps the old stored values in both versions.

The strings move into a single switch, with the applied text as the default, so every path returns something. They are copied exactly, including the line break inside each. The opening comment of the file currently says that GetSubscribeTxt may call CheckGuild, which would become false, so it has to say instead that ShowResult stores the guild. The remark about the approval flag should speak of news rather than a message for the same reason.

Tests should pin down two things above all. Calling GetSubscribeTxt twice on joined data must return equal strings and leave guild_uid and guild_name untouched. Running ShowResult on formed data with a new guild in the own entry must store that guild and still show the formed wording. It is also worth covering applied news and a player whose Guild is already set, both of which must leave the stored guild alone, since those are the cases an overeager update would break.

@@ -1,8 +1,9 @@
 /*
  * Shows a raid result: a boss cell built from the raid data, placed above an EnhancedScroller list
  * of helpers. When the result names a subscribed guild, it also opens a confirmation popup whose
- * first button replaces the scene with Guild for that guild id. GetSubscribeTxt picks the popup
- * message and may call CheckGuild, which can overwrite the player's stored guild uid and name.
+ * first button replaces the scene with Guild for that guild id. GetSubscribeTxt only picks the
+ * popup message. When the news is that the player joined or formed a guild, ShowResult calls
+ * CheckGuild, which can overwrite the player's stored guild uid and name.
  */
 using UnityEngine;
 using EnhancedUI.EnhancedScroller;
@@ -17,6 +18,16 @@
   public HelperCellView cellPrefab;
   RaidCellView bossInfo;
   RaidQuest.Helper[] helpers;
+
+  // What the guild news in a raid result means for the player.
+  enum SubscribeNews
+  {
+    MemberApplied, // someone applied to the player's guild
+    MemberJoined,  // someone joined the player's guild
+    Formed,        // the player and the subscriber formed a guild
+    Joined,        // the player joined a guild
+    Applied,       // the player applied to a guild
+  }
 
   public void ShowResult(BattleResultData result)
   {
@@ -34,7 +45,15 @@
       return;
     }
 
-    SingletonBehaviour<PopUpMan>.i.ShowConfirmationPopup("確認", GetSubscribeTxt(result.raidresult), "連合を確認", (p) =>
+    // The news is read before the stored guild is touched, since storing it changes the answer.
+    var news = GetSubscribeNews(result.raidresult);
+    // Only news that puts the player in a guild updates the stored guild.
+    if (news == SubscribeNews.Formed || news == SubscribeNews.Joined)
+    {
+      CheckGuild();
+    }
+
+    SingletonBehaviour<PopUpMan>.i.ShowConfirmationPopup("確認", GetSubscribeTxt(news, result.raidresult), "連合を確認", (p) =>
     {
       SceneMan.Replace("Guild", result.raidresult.subscribe_guild_id, true, true);
       p.Close();
@@ -49,40 +68,73 @@
   /// </summary>
   public bool CheckGuild()
   {
-    if (helpers == null || helpers.Length == 0)
+    int index = FindNewGuildIndex();
+    if (index < 0)
     {
       return false;
     }
-    // Finds the player's own helper entry. The player's guild uid and name are overwritten, and
-    // true returned, only when that entry carries a nonzero guild different from the stored one.
+    Player.Instance.guild_uid = helpers[index].user.guild_uid;
+    Player.Instance.guild_name = helpers[index].user.guild_name;
+    return true;
+  }
+
+  // Finds the player's own helper entry that carries a nonzero guild different from the stored
+  // one. Returns -1 when there is none. Nothing is changed.
+  int FindNewGuildIndex()
+  {
+    if (helpers == null || helpers.Length == 0)
+    {
+      return -1;
+    }
     for (int i = 0; i < helpers.Length; i++)
     {
       if (helpers[i].user.uid == Player.Instance.uid)
       {
         if (helpers[i].user.guild_uid != 0 && helpers[i].user.guild_uid != Player.Instance.guild_uid)
         {
-          Player.Instance.guild_uid = helpers[i].user.guild_uid;
-          Player.Instance.guild_name = helpers[i].user.guild_name;
-          return true;
+          return i;
         }
       }
     }
-    return false;
+    return -1;
   }
 
   public string GetSubscribeTxt(RaidQuest.RaidResultData data)
   {
-    // When the player is already in a guild, the approval flag picks the message: an application
-    // notice when approval is on, a joined notice otherwise.
+    return GetSubscribeTxt(GetSubscribeNews(data), data);
+  }
+
+  string GetSubscribeTxt(SubscribeNews news, RaidQuest.RaidResultData data)
+  {
+    switch (news)
+    {
+      case SubscribeNews.MemberApplied:
+        return string.Format("あなたの連合に{0}さんが\n申請しました！", data.subscribe_user_name);
+      case SubscribeNews.MemberJoined:
+        return string.Format("あなたの連合に{0}さんが\n加入しました！", data.subscribe_user_name);
+      case SubscribeNews.Formed:
+        return string.Format("あなたと{0}さんが\n連合を結成しました！", data.subscribe_user_name);
+      case SubscribeNews.Joined:
+        return string.Format("あなたが{0}に\n加入しました！", data.subscribe_guild_name);
+      default:
+        return string.Format("あなたが{0}に\n申請しました！", data.subscribe_guild_name);
+    }
+  }
+
+  // Works out what the guild news means without changing the player.
+  SubscribeNews GetSubscribeNews(RaidQuest.RaidResultData data)
+  {
+    // When the player is already in a guild, the approval flag picks the news: an application
+    // when approval is on, a new member otherwise.
     if (Player.Instance.Guild != null)
     {
       if (Player.Instance.Guild.approval == true)
       {
-        return string.Format("あなたの連合に{0}さんが\n申請しました！", data.subscribe_user_name);
+        return SubscribeNews.MemberApplied;
       }
       else
       {
-        return string.Format("あなたの連合に{0}さんが\n加入しました！", data.subscribe_user_name);
+        return SubscribeNews.MemberJoined;
       }
     }
     else
@@ -92,20 +144,19 @@
       {
         // The guild counts as newly formed together when its name equals the player's name or the
         // subscriber's name.
-        return string.Format("あなたと{0}さんが\n連合を結成しました！", data.subscribe_user_name);
-
+        return SubscribeNews.Formed;
       }
       else
       {
-        if (CheckGuild() == true)
+        if (FindNewGuildIndex() >= 0)
         {
           //最初に行ったレイドの連合に加入している場合．
-          return string.Format("あなたが{0}に\n加入しました！", data.subscribe_guild_name);
+          return SubscribeNews.Joined;
         }
         else
         {
           //最後に行ったレイドの連合に申請する場合
-          return string.Format("あなたが{0}に\n申請しました！", data.subscribe_guild_name);
+          return SubscribeNews.Applied;
         }
 
       }
